The shortcut methods that change a shipment's status are hard to read. Each forwards to a longer method with a run of bare zeros, and SetStatus also passes a lone false, so a reader has to count positions to learn which id is left empty. Two comments exist only to warn about that ordering. Every one of these forwarding calls, including the short pickup and delivery overloads, should show at the call itself which value each argument supplies. The comments should match. Signatures, the values passed on and the results must stay exactly as they are.

The status shortcuts are thin. SetStatus, SetStatusToFinal, SetStatusToNext, SetStatusToPrevious and both overloads of SetStatusToPickup and SetStatusToDelivery each consist of a single return that forwards to a wider method. The caller supplies a few values and the shortcut fills the rest with constants. The behaviour is simple, but the way it is written hides it, because the constants are bare literals in long argument lists on one line.

SetStatus is the worst case. Its call to Update carries nineteen arguments, among them seven zeros in a row after STS_Id and a false between resourceAssignment and SHI_LogPickupTime. The comment above it spells out which id each zero stands for and warns that any change to the signature has to be matched there. The false is not explained by that comment at all, although it is a fixed decision just as much as the zeros are.

The pickup and delivery overloads that take resource ids have a subtler form of the same problem. They pass OFF_Id_Resource, EMP_Id and VHC_Id, then a 0, then SCO_Id, then two more zeros, then USR_Id. The pickup summary has to tell the reader that positions matter and that SCO_Id comes after the 0 for WSE_Id. When a comment is needed to explain the order of arguments, the call itself is not saying enough.

The root cause is that these neighbouring values share a type. In the pickup signature OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id and USR_Id are all int, and so is a literal 0. If somebody moved SCO_Id one place to the left, the compiler would accept it and the id would travel as WSE_Id instead. Nothing is wrong today, since the present order is right, but the text gives a reviewer very little to check that order against.

C# already has a fitting tool in named arguments. Writing WSE_Id: 0 states the meaning where the value is given, and the compiler checks that a parameter of that name exists. That turns the explanation from prose, which can drift, into something verified at each build. It also makes the fixed false readable as NoInitialStatusUpdate: false, which tells the reader more than the present comment does.

I considered trailing comments next to each zero, but those would repeat the weakness of the existing ones: nothing checks them. Constants such as a named zero would say that an id is empty without saying which id. Giving the wide methods default values for their resource ids would be a larger step, since it would reshape public signatures and let new callers omit ids by accident. Naming the arguments touches only the bodies of the shortcuts, which is all the problem calls for.

I keep the leading ids positional: OFF_Id and SHI_Id everywhere, and STS_Id as well for Update. They come first in both the shortcut and its target, they are always supplied by the caller, and they are not where a reader gets lost. From the first resource id onwards everything is named, one argument to a line. Putting all named arguments after the positional ones also keeps the calls valid for compilers that do not allow the two to be mixed freely.

The names have to be those of the target's parameters, and casing matters. SetStatus receives resourceAssignment in lower case while Update calls its parameter ResourceAssignment, so that line reads ResourceAssignment: resourceAssignment. By contrast, sendPushMessage and routeOptimizationAction are lower case on both sides. A slip here cannot slide through quietly, because an unknown parameter name is a compile error rather than a misplaced value.

Taking SetStatus(1, 42, 5, 7, true, false, true, null, null, null, false), the present call hands Update 1, 42, 5, then seven zeros, then 7, true, false, true, the fixed false, three nulls and a final false. With names, the same nineteen values reach the same parameters: OFF_Id_Resource through ROU_Id are 0, USR_Id is 7, and NoInitialStatusUpdate is false. I keep the arguments in their present order too, so the two forms can be compared from top to bottom.

For the pickup overload with resource ids, SetStatusToPickup(1, 42, 3, 11, 12, 13, 7, true, t) currently sends 1, 42, 3, 11, 12, 0, 13, 0, 0, 7, true, t to UpdateToPickupStatus. Afterwards the 0 before 13 is written as WSE_Id: 0 and the 13 as SCO_Id: SCO_Id, with the two later zeros named ROU_OFF_Id and ROU_Id. The delivery overload behaves the same way with UpdateToDeliveryStatus and SHI_LogDeliveryTime in place of the pickup time.

The short pickup and delivery overloads deserve a closer look because they call a method of their own name. Each has five parameters, and each call passes nine arguments, so the longer overload is the one chosen today. Naming OFF_Id_Resource, EMP_Id, VHC_Id and SCO_Id only strengthens that, because the short signature has no such parameters. There is no way for the call to bind back to itself and recurse.

Three comments have to follow. The block in SetStatus that describes the arguments as positional becomes false, so it gives way to a shorter note saying that the zeros are ids this shortcut does not set and that NoInitialStatusUpdate is always false here. The pickup sentence about positions goes for the same reason. The delivery sentence about the last slot would still hold, but it describes the layout instead of the intent, so I reword it to say what passes through.

There is one cost to accept. Once these calls use names, renaming a parameter on one of the wide methods means updating the shortcut as well. I see that as useful, since a rename is exactly when the forwarding should be looked at again, and the compiler points to the spot. Callers of the shortcuts see no difference, because no public signature, parameter name or return type changes. The only language requirement is support for named arguments, which the project's compiler most likely already has.

A test here should pin the forwarded values rather than the layout. If the database layer can be substituted, which still has to be checked, I would call each shortcut with distinct numbers for every id and assert the value received under each name. Distinct numbers matter most for the pickup and delivery overloads, where equal ids would hide a swap between SCO_Id and one of its neighbours. For SetStatus, passing true for resourceAssignment separates it from the fixed false beside it. Failing that, a clean build and a comparison of each argument list against its predecessor cover most of the risk.

@@ -252,10 +252,25 @@
         /// </summary>
         public DataSet SetStatus(int OFF_Id, int SHI_Id, int STS_Id, int USR_Id, bool SyncResponse, bool ValidateDriver, bool resourceAssignment, DateTime? SHI_LogPickupTime, DateTime? SHI_LogDeliveryTime, bool? sendPushMessage, bool routeOptimizationAction)
         {
-            // Arguments are positional. The seven zeros fill OFF_Id_Resource, EMP_Id, VHC_Id,
-            // WSE_Id, SCO_Id, ROU_OFF_Id and ROU_Id in that order, so any change to Update's
-            // signature must be matched here.
-            return Update(OFF_Id, SHI_Id, STS_Id, 0, 0, 0, 0, 0, 0, 0, USR_Id, SyncResponse, ValidateDriver, resourceAssignment, false, SHI_LogPickupTime, SHI_LogDeliveryTime, sendPushMessage, routeOptimizationAction);
+            // The ids given as 0 are the ones this shortcut does not set. NoInitialStatusUpdate
+            // is not offered to callers here and is always false.
+            return Update(OFF_Id, SHI_Id, STS_Id,
+                OFF_Id_Resource: 0,
+                EMP_Id: 0,
+                VHC_Id: 0,
+                WSE_Id: 0,
+                SCO_Id: 0,
+                ROU_OFF_Id: 0,
+                ROU_Id: 0,
+                USR_Id: USR_Id,
+                SyncResponse: SyncResponse,
+                ValidateDriver: ValidateDriver,
+                ResourceAssignment: resourceAssignment,
+                NoInitialStatusUpdate: false,
+                SHI_LogPickupTime: SHI_LogPickupTime,
+                SHI_LogDeliveryTime: SHI_LogDeliveryTime,
+                sendPushMessage: sendPushMessage,
+                routeOptimizationAction: routeOptimizationAction);
         }
 
 
@@ -265,7 +280,17 @@
         /// </summary>
         public DataSet SetStatusToFinal(int OFF_Id, int SHI_Id, int USR_Id, bool? sendPushMessage, DateTime? SHI_LogDeliveryTime)
         {
-            return UpdateToFinalStatus(OFF_Id, SHI_Id, 0, 0, 0, 0, 0, 0, 0, USR_Id, sendPushMessage, SHI_LogDeliveryTime);
+            return UpdateToFinalStatus(OFF_Id, SHI_Id,
+                OFF_Id_Resource: 0,
+                EMP_Id: 0,
+                VHC_Id: 0,
+                WSE_Id: 0,
+                SCO_Id: 0,
+                ROU_OFF_Id: 0,
+                ROU_Id: 0,
+                USR_Id: USR_Id,
+                sendPushMessage: sendPushMessage,
+                SHI_LogDeliveryTime: SHI_LogDeliveryTime);
         }
 
 
@@ -276,17 +301,34 @@
         /// </summary>
         public DataSet SetStatusToPickup(int OFF_Id, int SHI_Id, int USR_Id, bool? sendPushMessage, DateTime? SHI_LogPickupTime)
         {
-            return SetStatusToPickup(OFF_Id, SHI_Id, 0, 0, 0, 0, USR_Id, sendPushMessage, SHI_LogPickupTime);
+            return SetStatusToPickup(OFF_Id, SHI_Id,
+                OFF_Id_Resource: 0,
+                EMP_Id: 0,
+                VHC_Id: 0,
+                SCO_Id: 0,
+                USR_Id: USR_Id,
+                sendPushMessage: sendPushMessage,
+                SHI_LogPickupTime: SHI_LogPickupTime);
         }
 
 
         /// <summary>
         /// Passes the four given resource ids through and fixes WSE_Id, ROU_OFF_Id and ROU_Id at 0.
-        /// Positions matter: SCO_Id sits after the 0 for WSE_Id in the call below.
+        /// USR_Id, the push option and SHI_LogPickupTime pass through unchanged.
         /// </summary>
         public DataSet SetStatusToPickup(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int USR_Id, bool? sendPushMessage, DateTime? SHI_LogPickupTime)
         {
-            return UpdateToPickupStatus(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, 0, SCO_Id, 0, 0, USR_Id, sendPushMessage, SHI_LogPickupTime);
+            return UpdateToPickupStatus(OFF_Id, SHI_Id,
+                OFF_Id_Resource: OFF_Id_Resource,
+                EMP_Id: EMP_Id,
+                VHC_Id: VHC_Id,
+                WSE_Id: 0,
+                SCO_Id: SCO_Id,
+                ROU_OFF_Id: 0,
+                ROU_Id: 0,
+                USR_Id: USR_Id,
+                sendPushMessage: sendPushMessage,
+                SHI_LogPickupTime: SHI_LogPickupTime);
         }
 
         
@@ -296,17 +338,34 @@
         /// </summary>
         public DataSet SetStatusToDelivery(int OFF_Id, int SHI_Id, int USR_Id, bool? sendPushMessage, DateTime? SHI_LogDeliveryTime)
         {
-            return SetStatusToDelivery(OFF_Id, SHI_Id, 0, 0, 0, 0, USR_Id, sendPushMessage, SHI_LogDeliveryTime);
+            return SetStatusToDelivery(OFF_Id, SHI_Id,
+                OFF_Id_Resource: 0,
+                EMP_Id: 0,
+                VHC_Id: 0,
+                SCO_Id: 0,
+                USR_Id: USR_Id,
+                sendPushMessage: sendPushMessage,
+                SHI_LogDeliveryTime: SHI_LogDeliveryTime);
         }
 
 
         /// <summary>
         /// Forwards to UpdateToDeliveryStatus with WSE_Id, ROU_OFF_Id and ROU_Id fixed at 0;
-        /// SHI_LogDeliveryTime goes in the last slot.
+        /// the four given resource ids and SHI_LogDeliveryTime pass through unchanged.
         /// </summary>
         public DataSet SetStatusToDelivery(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int USR_Id, bool? sendPushMessage, DateTime? SHI_LogDeliveryTime)
         {
-            return UpdateToDeliveryStatus(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, 0, SCO_Id, 0, 0, USR_Id, sendPushMessage, SHI_LogDeliveryTime);
+            return UpdateToDeliveryStatus(OFF_Id, SHI_Id,
+                OFF_Id_Resource: OFF_Id_Resource,
+                EMP_Id: EMP_Id,
+                VHC_Id: VHC_Id,
+                WSE_Id: 0,
+                SCO_Id: SCO_Id,
+                ROU_OFF_Id: 0,
+                ROU_Id: 0,
+                USR_Id: USR_Id,
+                sendPushMessage: sendPushMessage,
+                SHI_LogDeliveryTime: SHI_LogDeliveryTime);
         }
 
 
@@ -316,7 +375,16 @@
         /// </summary>
         public DataSet SetStatusToNext(int OFF_Id, int SHI_Id, int USR_Id, bool? sendPushMessage)
         {
-            return UpdateToNextStatus(OFF_Id, SHI_Id, 0, 0, 0, 0, 0, 0, 0, USR_Id, sendPushMessage);
+            return UpdateToNextStatus(OFF_Id, SHI_Id,
+                OFF_Id_Resource: 0,
+                EMP_Id: 0,
+                VHC_Id: 0,
+                WSE_Id: 0,
+                SCO_Id: 0,
+                ROU_OFF_Id: 0,
+                ROU_Id: 0,
+                USR_Id: USR_Id,
+                sendPushMessage: sendPushMessage);
         }
 
 
@@ -325,7 +393,16 @@
         /// </summary>
         public DataSet SetStatusToPrevious(int OFF_Id, int SHI_Id, int USR_Id, bool? sendPushMessage)
         {
-            return UpdateToPreviousStatus(OFF_Id, SHI_Id, 0, 0, 0, 0, 0, 0, 0, USR_Id, sendPushMessage);
+            return UpdateToPreviousStatus(OFF_Id, SHI_Id,
+                OFF_Id_Resource: 0,
+                EMP_Id: 0,
+                VHC_Id: 0,
+                WSE_Id: 0,
+                SCO_Id: 0,
+                ROU_OFF_Id: 0,
+                ROU_Id: 0,
+                USR_Id: USR_Id,
+                sendPushMessage: sendPushMessage);
         }
 
 
